When a BIFF8 conditional format rule cannot be read fully, the import quietly substitutes something else: CellValue for an unknown kind, a null condition, a Top 10 rank, a default operand, a null text. Nobody looking at the loaded workbook can tell that a rule was changed, or why.

Make these fallbacks diagnosable through the platform's standard tracing, naming the cause and, where the rule is at hand, its template and priority. Formulas dropped for being of the wrong type should be reported too. Tracing must stay silent unless the host turns it on, and the conditions produced must not change.

The code here is built to keep going. Whatever a record holds, it tries to return some condition, and where a piece is missing or not understood it settles for a default. That is a sensible policy for loading files, but every one of those decisions is silent. The result looks like an ordinary condition, so a rule that was read exactly and a rule that was half replaced by defaults cannot be told apart afterwards.

The first such decision is the choice of kind. When the template yields nothing, condType is taken from cfType.ToFormatConditionType(), and when that is null as well the method returns CellValue. A missing template is an ordinary case, since the code treats it as optional, so I do not want a message for it alone. A template that is present but unmatched is different, because the file said something specific that we do not honour. I want one message for that, and one for the final CellValue default, whichever way it is reached.

Take a template value of 99, assuming the enum does not define it, with a CF type that maps to no kind. Today the method returns CellValue and leaves no trace of it. With the new lines it still returns CellValue, but a warning says that neither template 99 nor the CF type, printed by its value, gives a condition kind and that CellValue is used. If the CF type does map to a kind, that kind is returned as before and the message says which one was picked. The two messages exclude each other, so a single rule never produces both.

Create has the same problem at its end. A kind with no case leaves condition null and the method returns that null. The load manager resolves the kind first and then passes it straight to Create, so this is the point where a rule may vanish from the sheet altogether. A default branch that reports the kind and leaves condition alone keeps the return value identical and explains the gap.

For top and bottom rules there are two distinct ways to end up with the Top 10 placeholder. Either the rule has no rank values at all, or it has a separate rank block in cf.Rank which is passed over because template parameters exist without rank values. The second case is the more interesting one, because data is present in the file and is not used. Whether it ought to be used is a question of behaviour that I leave alone here, but the two causes deserve different messages, otherwise the trace hides the very detail someone would need to decide it.

Operator rules assign an operand only if its formula turned out usable. For the first operand, a missing or unusable formula is always worth a warning, since a comparison needs something to compare with. For the second operand, absence is normal for single-value comparisons, so I only report when cf.Formula2 exists and still came back as null. Warning on every missing second formula would bury the useful messages under noise from perfectly healthy rules.

Text rules take their text from the first string token in the formula. When txt stays null the condition is given a null text, and there are three reasons for it: no formula, a formula that is not a NamedReferenceFormula, or a formula without a string in it. Consider a ContainsText rule with priority 3 whose formula consists only of a cell reference. Today condition.Text becomes null and that is the end of it. Afterwards Text is still null, and the warning reads that the formula of a text rule gives no string, followed by template ContainsText and priority 3.

GetSingleTargetFormula already takes an assert argument that its body never looks at. That argument is a natural switch for diagnostics: when it is true and a non-null formula fails the cast, the method reports the formula's actual type. The calls from Extensions_BIFF8 pass true explicitly, so they gain the same message without being touched. I considered making this a real Debug.Assert, as the name suggests, but an assertion can interrupt a debug run over a file the importer otherwise tolerates, and it tells nobody anything in a release build.

This does mean that an operator rule with a first formula of the wrong type gives two events, one with the type of the formula and one with the rule and the operand affected. I accept that. The lower method knows the type but not the rule, while the builder knows the rule, and passing the wrapper down would change a signature that other files call.

For the channel I choose a TraceSource over plain Trace or Debug calls. Debug output is normally compiled out of release builds, which is where unfamiliar files turn up. Plain Trace calls would start writing to every host's listeners by default. A TraceSource has its level at Off until it is configured, so existing applications see nothing new, and a host that wants the messages turns them on under the source name Biff8ConditionalFormatImport. TraceEvent is conditional on the TRACE symbol, which standard project templates define for both configurations; it should be checked that this project does so too.

I give the events four ids: kind fallback, unsupported kind, incomplete rule and formula type. That lets a listener filter by cause without matching on message text. Everything is a Warning, because in each case loading goes on with a substitute and nothing has failed outright.

Identifying the rule matters as much as naming the cause. The template and priority from CommonProps are the handiest identifiers, but CommonProps can be null for a plain CF record, so the reporting helper has to cope with that and say so instead. A diagnostic that throws while describing a tolerated record would be worse than none. The helper also asks the switch first, so no description is assembled when tracing is off. The class comment calls the helper stateless, which is no longer quite right with a shared trace source, so I reword it to say that this member only receives diagnostics and never affects the result.

Tests should first pin that nothing changes: each fallback returns the same kind, null condition, operand, rank or text as before, whether tracing is on or off. Then, with a listener attached through configuration and the level at Warning, each fallback should give its event id. The cases to watch are the quiet ones: a null template whose CF type resolves gives no event, an operator rule with a usable first formula and no second gives none, and GetSingleTargetFormula stays quiet for a null formula or when assert is false. A rule without CommonProps that hits a fallback should be reported without an exception.

The remaining risk is volume, in case some formula type turns up routinely where a single-target one is expected. If so, the warnings point at a real and repeated loss, and a host can still filter by event id. Since messages arise only on fallback paths and the source is off by default, I see no cost worth measuring for normal loads.

@@ -9,6 +9,7 @@
  * icon sets, formulas and visual parameters.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -19,11 +20,22 @@
 namespace Infragistics.Reveal.Documents.Excel.Serialization.BIFF8
 {
     /// <summary>
-    /// Stateless helper; every method works only on its arguments, so calls for different records
-    /// do not affect one another.
+    /// Every method works only on its arguments, so calls for different records do not affect one
+    /// another. The only shared member is the trace source, which receives diagnostics and never
+    /// influences the condition that is built.
     /// </summary>
     internal static class ConditionFactory_BIFF8
     {
+        // A host application turns the messages on by configuring a trace source of this name.
+        // Without such configuration its level is Off and nothing is written.
+        private static readonly TraceSource Tracer = new TraceSource("Biff8ConditionalFormatImport");
+
+        // Event ids, so that a listener can filter by cause instead of by message text.
+        private const int KindFallbackEventId = 1;
+        private const int KindUnsupportedEventId = 2;
+        private const int IncompleteRuleEventId = 3;
+        private const int FormulaTypeEventId = 4;
+
         //Reference for info exporting and importing conditional formatting
         //https://msdn.microsoft.com/en-us/library/office/microsoft.office.interop.excel.formatcondition.modifyappliestoscope.aspx
         //https://msdn.microsoft.com/en-us/library/office/microsoft.office.interop.excel.formatconditiontype.aspx
@@ -125,11 +137,30 @@
             if (cfTemplate == null || condType == null)
             {
                 condType = cfType.ToFormatConditionType();
+
+                // A missing template is normal and not reported; a template that is present but
+                // matched no case is.
+                if (cfTemplate != null && condType != null)
+                {
+                    Report(
+                        KindFallbackEventId,
+                        "Template {0} has no condition kind of its own; CF type {1} gives {2}.",
+                        cfTemplate.Value, cfType, condType.Value);
+                }
             }
 
             // Ensures a kind is always returned: if neither the template nor the CF type maps to a
             // kind, the rule is treated as a CellValue operator rule.
-            return condType == null ? Ctxt.FormatConditionType.CellValue : condType.Value;
+            if (condType == null)
+            {
+                Report(
+                    KindFallbackEventId,
+                    "Neither template {0} nor CF type {1} gives a condition kind; CellValue is used.",
+                    cfTemplate.HasValue ? cfTemplate.Value.ToString() : "none", cfType);
+                return Ctxt.FormatConditionType.CellValue;
+            }
+
+            return condType.Value;
         }
 
         public static Ctxt.ConditionBase Create(Ctxt.FormatConditionType conditionType, CondFmtWrapper condFmt, CfWrapper cf, XlsDoc.Worksheet ws)
@@ -184,6 +215,10 @@
                     break;
                 case Ctxt.FormatConditionType.UniqueValues:
                     condition = CreateUniqueConditionalFormat(condFmt, cf, ws);
+                    break;
+                default:
+                    // The result stays null; the message tells why the rule has no condition.
+                    ReportRule(KindUnsupportedEventId, cf, "No condition is built for kind " + conditionType + ".");
                     break;
             }
 
@@ -234,6 +269,17 @@
                 condition.IsPercent = filter.Percent;
                 condition.Rank = filter.Rank;
             }
+            else if (cf.Rank != null)
+            {
+                // Reached only when TemplateParams exists without RankParams, which hides cf.Rank.
+                ReportRule(
+                    IncompleteRuleEventId, cf,
+                    "The rank block is ignored because the template parameters hold no rank values; Top 10 is used.");
+            }
+            else
+            {
+                ReportRule(IncompleteRuleEventId, cf, "A top/bottom rule has no rank values; Top 10 is used.");
+            }
 
             return condition;
         }
@@ -254,9 +300,15 @@
 
             if (formula1 != null)
                 condition.Operand1Internal = formula1;
-
+            else
+                ReportRule(IncompleteRuleEventId, cf, "An operator rule has no usable first formula; operand 1 keeps its default.");
+
+            // Many operators need no second operand, so a missing second formula is not reported;
+            // only one that is present but unusable is.
             if (formula2 != null)
                 condition.Operand2Internal = formula2;
+            else if (cf.Formula2 != null)
+                ReportRule(IncompleteRuleEventId, cf, "The second formula of an operator rule is not usable; operand 2 keeps its default.");
 
             return condition;
         }
@@ -309,6 +361,20 @@
             }
             condition.Text = txt;
 
+            if (txt == null)
+            {
+                // Three different causes end in a null text; the message keeps them apart.
+                string problem;
+                if (cf.Formula1 == null)
+                    problem = "A text rule has no formula to take its text from; the text stays null.";
+                else if (formula1 == null)
+                    problem = "The formula of a text rule has the unexpected type " + cf.Formula1.GetType().Name + "; the text stays null.";
+                else
+                    problem = "The formula of a text rule gives no string; the text stays null.";
+
+                ReportRule(IncompleteRuleEventId, cf, problem);
+            }
+
             return condition;
         }
 
@@ -512,6 +578,49 @@
             // The as cast yields null for formulas that are not single-target, rather than
             // throwing.
             singleTargetFormula = formula as SingleTargetFormula;
+
+            // The caller gets null both for a missing formula and for one of another type. Only the
+            // second drops something the record holds, so it is reported unless the caller passes
+            // false for assert.
+            if (singleTargetFormula == null && assert)
+            {
+                Report(
+                    FormulaTypeEventId,
+                    "A formula of type {0} is not a single-target formula and is ignored.",
+                    formula.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about one rule, followed by the template and priority that identify it.
+        /// </summary>
+        private static void ReportRule(int eventId, CfWrapper cf, string problem)
+        {
+            // Avoids building the description while tracing is off.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // A plain CF record may have no common properties, and so nothing to identify it by.
+            var props = cf.CommonProps;
+            if (props == null)
+            {
+                Report(eventId, "{0} The rule has no common properties.", problem);
+                return;
+            }
+
+            Report(
+                eventId,
+                "{0} Rule template: {1}, priority: {2}.",
+                problem, props.Template.HasValue ? props.Template.Value.ToString() : "none", props.Priority);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace source. Every message is a warning, because the import
+        /// always continues with a substitute.
+        /// </summary>
+        private static void Report(int eventId, string format, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, eventId, format, args);
         }
     }
 }
